Storing a dense point cloud takes longer than it needs to: each slice is fetched in full and then persisted before the next fetch begins, so download and storage times add up. Overlap the two to shorten large results, keeping slice order and reported errors as they are and memory use bounded.

The dense slice loop does two slow things strictly in turn. For each index it gets the file, reads all its bytes and hands them to Persist on the matching slice, and only then does it turn to the next file. While a slice is being stored nothing is being fetched, and the reverse. With many slices this is probably where most of the time goes, both when a finished result is stored through the catalog history and when the processing controller executes the operation.

I keep a single read running ahead. The first slice is read directly; once a slice's data is in hand, the read of the next one starts in the background while the current one is persisted. Reading everything in parallel would go further, but it would hold an unbounded number of slices in memory and hit the asset client with concurrent calls. Parallel Persist calls would share operationUnit between threads, which I have no reason to think is safe. One read ahead keeps at most two slices alive and all persisting on the calling thread, in index order.

Take three slices, and suppose each needs 4 seconds to read and 3 to persist. The present loop needs 3 × (4 + 3) = 21 seconds. With the overlap it is 4, then 4 and 4 for the two overlapped steps, then 3, so 15. A single slice starts no background read and behaves as before, and a count of zero skips the loop.

Failures need care. GetAwaiter().GetResult() rethrows the read's own exception rather than an AggregateException, so a missing second file still surfaces as StoreMvsProcessingResultException, after slice 0 is persisted. If Persist throws, a read may still be in flight, so the finally block waits for it, because the connection is probably disposed afterwards; WaitAny does not throw for a faulted read, so the Persist error survives. The cost is that one extra slice may be fetched on that path. Reads now run on pool threads, and it still has to be checked that the asset client accepts that. A test should pin down slice order, the exception type for a missing later file, and that no read is running once a failed Persist has propagated.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using Alrinor.Sprout.Core.Modularity;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
@@ -549,7 +550,7 @@
 						var densePointCloud = CreateDensePointCloud(mvsApplication, mvsProcessingResult, mvsKernelResult,
 							() => NumberedNameBuilder.AppendNumberIfNameExits(imageGroup.Name + " Dense", existingScanNames.Value));
 
-						for (var index = 0; index < shape.SliceCount; index++)
+						byte[] ReadSlice(int index)
 						{
 							var f = asset.GetFile(mvsKernelResult.DensePointCloudSlices[index]);
 							if (f == null)
@@ -563,9 +564,30 @@
 								throw new StoreMvsProcessingResultException($"Empty file {mvsKernelResult.DensePointCloudSlices[index]} in {mvsProcessingResult.AssetId} (job {mvsProcessingResult.JobId})");
 							}
 
-							// Each slice is persisted from its downloaded file; slice i uses file
-							// id i, so both lists must stay in the same order.
-							shape.Slices[index].Persist(operationUnit, sliceData);
+							return sliceData;
+						}
+
+						// The next slice is read while the current one is persisted, one read at a
+						// time. Slice i uses file id i, so both lists must stay in the same order.
+						Task<byte[]> pendingRead = null;
+						try
+						{
+							for (var index = 0; index < shape.SliceCount; index++)
+							{
+								var sliceData = pendingRead != null ? pendingRead.GetAwaiter().GetResult() : ReadSlice(index);
+								var next = index + 1;
+								pendingRead = next < shape.SliceCount ? Task.Run(() => ReadSlice(next)) : null;
+								shape.Slices[index].Persist(operationUnit, sliceData);
+							}
+						}
+						finally
+						{
+							// A read still running after a failure must end before the connection is
+							// disposed; WaitAny does not throw when that read has failed.
+							if (pendingRead != null)
+							{
+								Task.WaitAny(pendingRead);
+							}
 						}
 
 						operationUnit.Put(densePointCloud, true);
